A designer script reaches the designer through "document" and "window". When the host hands the engine another document or window after the script is compiled, nothing happens: the script goes on working against the old objects until someone compiles it again, and no error shows it.

The next procedure run, and the next listing of the script's procedures, should use the objects set last. It is acceptable that the script then starts afresh, so its module-level variables are reset. Setting the same objects again must keep the running script and its variables. A stopped script must stay stopped.

The engine holds the document and the window in two fields, and the script receives them only while it is being compiled: OnBeforeCompile passes myOwnerDocument and myWindowObject to AddGlobalObject. The WindowObject setter just stores its value. If a script is already compiled, the field changes and the script does not hear of it. The comment on WindowObject admits as much by asking for the object before the compile, while OwnerDocument has the same limitation and does not mention it at all.

This is a bad way to fail because it is silent. RunScriptMethod checks only IsRunning, which says that some script is compiled and nothing about which objects it was compiled with. So a procedure can change the old document, or talk to a window that the designer has already replaced, and the caller gets a normal result back.

Take a script with a function Title that returns window.Name, compiled while the window is an object whose Name is "first". RunScriptMethod("Title", null, null) gives "first". The host then sets WindowObject to an object whose Name is "second" and runs Title again. Under the present lines the answer is still "first", since only the field has moved. With the new lines the run first sees that the compiled window is not the current one, compiles the same text again and answers "second".

The cure I want is to remember which two objects the compiled script was given and to compare them with the current fields when the script is about to be used. OnBeforeCompile is the right place to record them, because that is where they are handed over, so the record cannot drift from what the script got. The comparison goes by reference: I care whether it is the same object, not whether two documents count themselves equal.

The obvious alternative is to compile again inside the setters. A host that changes both document and window would then pay for two compiles, and the first would join the new document to the old window. Setters that suddenly compile would also be a surprise. Another option is a flag raised in the setters, but that forces a needless restart when a window is swapped and swapped back before anything runs, and it misses a derived class that writes the protected fields directly. Calling AddGlobalObject again on the compiled script might look cheaper still, but here it is only used in preparation for a compile, and it probably does nothing for a module that already exists.

The restart has a price that needs stating. A fresh module has fresh variables. Suppose the script keeps a module-level n and a function Count that adds one and returns it. Two runs give 1 and 2. If the host then sets another window, the third run gives 3 today and will give 1 afterwards. If the host sets the very same window again, the references match, nothing is compiled and the third run still gives 3. That second half matters, since a host may well assign these properties more often than they really change.

The check has to leave a stopped script alone. It therefore asks IsRunning first and reports false when nothing is compiled, so RunScriptMethod returns null there as before and a changed window never brings a script back to life. When the objects do differ, it goes through Start with the stored source text, which is the same route the first compile takes. PellaZoVBAElement calls Start with its own text and needs no change. That text has compiled once already, so a failure on the second go is unlikely; should it happen, RunScriptMethod returns null and IsCompiled turns false, which I will state in the comment.

GetScriptMethods needs the same check. It returns MethodInfo objects of the compiled module, and a caller who invokes one directly would otherwise be back at the old window. Any MethodInfo fetched before the switch still belongs to the earlier module, so callers have to ask again after a switch; the comment there should say so.

Remembering the objects adds two more references, and these must not outlive their use. Close promises to drop the references to the document and the window, so it has to release the remembered pair too. StopScript is the natural owner of that: once the script is gone the record means nothing, and without this a window could be held after the host sets WindowObject to null. Start and Close can then both go through StopScript instead of calling ClearScript themselves.

A test should compile once, switch the window and check that the next run sees the new one, then do the same for the document. It should pin that assigning the same object keeps a module-level counter going, that swapping away and back without a run in between keeps it too, and that a switch after StopScript still yields null from RunScriptMethod. Setting the window to null after a compile also deserves a case: the next run will compile with a null window, just as a Start without any window does today. I still have to check how the base class treats that null.

@@ -24,7 +24,16 @@
 		protected DesignDocument myOwnerDocument = null;
 		protected object myWindowObject = null;
 		protected string strSourceText = null;
+		/// <summary>
+		/// The document and the window the compiled script was given, null when nothing is compiled
+		/// </summary>
+		private DesignDocument myCompiledDocument = null;
+		private object myCompiledWindow = null;
 
+		/// <summary>
+		/// The document scripts reach as "document". When it changes after the script is compiled,
+		/// the script is compiled again before its next use.
+		/// </summary>
 		public DesignDocument OwnerDocument
 		{
 			set{ myOwnerDocument = value; }
@@ -39,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// The object scripts reach as "window"; set it before the script is compiled
+		/// The object scripts reach as "window". When it changes after the script is compiled,
+		/// the script is compiled again before its next use.
 		/// </summary>
 		public object WindowObject
 		{
@@ -58,8 +68,24 @@
 		internal bool Start(string sourceText)
 		{
 			strSourceText = sourceText;
-			ClearScript();
+			StopScript();
 			return CompileAndRun();
+		}
+
+		/// <summary>
+		/// Makes sure the compiled script works on the current document and window. The globals are
+		/// bound when the script is compiled, so it is compiled again when one of them is another
+		/// object now; its module-level variables then start afresh. A stopped script stays stopped.
+		/// </summary>
+		/// <returns>True when a script is compiled and up to date</returns>
+		private bool RefreshScript()
+		{
+			if(!IsRunning)
+				return false;
+			if(object.ReferenceEquals(myCompiledDocument, myOwnerDocument)
+				&& object.ReferenceEquals(myCompiledWindow, myWindowObject))
+				return true;
+			return Start(strSourceText);
 		}
 
 		protected override bool OnBeforeCompile()
@@ -70,14 +96,19 @@
 			AddGlobalObject("document", myOwnerDocument, "object");
 			AddGlobalObject("window", myWindowObject, "object");
 			AddEngineObject("object");
+			// remember what the script is bound to, see RefreshScript
+			myCompiledDocument = myOwnerDocument;
+			myCompiledWindow = myWindowObject;
 			return true;
 		}
 
 		/// <summary>
-		/// The public procedures of the script, empty when nothing is compiled
+		/// The public procedures of the script, empty when nothing is compiled. Get them again
+		/// after the document or the window has changed: the old ones belong to the old script.
 		/// </summary>
 		public MethodInfo[] GetScriptMethods()
 		{
+			RefreshScript();
 			Type t = GetModuleType(ScriptModuleName);
 			if(t == null)
 				return new MethodInfo[0];
@@ -92,10 +123,12 @@
 		/// Runs a script procedure by name (any case) and returns its result. The procedure gets
 		/// as many of (sender, args) as it declares. Null when nothing is compiled or no procedure
 		/// has that name; an exception thrown by the script passes through.
+		/// When the document or the window has changed, the script is compiled again first; should
+		/// that fail, the result is null and IsCompiled is false.
 		/// </summary>
 		public object RunScriptMethod(string method, object sender, object[] args)
 		{
-			if(!IsRunning)
+			if(!RefreshScript())
 				return null;
 			return InvokeScriptMethod(ScriptModuleName, method, new object[]{ sender, args });
 		}
@@ -106,6 +139,8 @@
 		public void StopScript()
 		{
 			ClearScript();
+			myCompiledDocument = null;
+			myCompiledWindow = null;
 		}
 
 		/// <summary>
@@ -113,7 +148,7 @@
 		/// </summary>
 		public void Close()
 		{
-			ClearScript();
+			StopScript();
 			myOwnerDocument = null;
 			myWindowObject = null;
 			strSourceText = null;
